A transfer never ends when a page keeps failing. If the bridge is unplugged or the flash stops answering, reading repeats the same page forever, and writing resends the same page forever. The console fills with [ERR] lines, the program never finishes, and a read saves nothing.

One page that fails many times in a row should end the transfer. The program should then report that the transfer failed, not that it completed. A read that is abandoned must not leave a dump file with holes in it. Occasional single failures must still be retried as they are now.

Both transfer loops retry a failed page with no bound. In ReadFlash, a null from at45_ReadPage prints an [ERR] line, decrements page and continues, so the same page is requested again. The comment there says that null comes back when the checksum fails or the port throws. In ProgFlash, a false from at45_WritePage prints an [ERR] line and leaves page as it is, so the same buffer goes out on the next pass. The comment above that branch says it plainly: "without any limit on retries."

For a glitch that clears after one or two attempts, this works. For a failure that lasts, it does not. Suppose the bridge is unplugged halfway through a read. The port probably throws on every call, so at45_ReadPage returns null every time. The loop then spins with a 100 ms sleep per attempt and never reaches File.WriteAllBytes. ProgFlash behaves the same way against a device that refuses every page. In both cases the process has to be killed, and Main's "Transfer complete!" never prints. That much is correct, but the program also never gives an answer. Any automated caller, such as a test that drives ProgFlash against a bridge, would hang instead of failing.

Here is a concrete read case. Suppose page 100 starts failing for good. ctr is 100 * 528 = 52800 at that point, because each successful read adds exactly 528. Today the loop prints "[ERR] Page: 100, Read bytes: 52800" about ten times a second, indefinitely. With a bound of ten attempts in a row, it prints that line ten times, then prints one line saying it is giving up on page 100 after 10 attempts. ReadFlash then returns without writing the file, and Main prints "Transfer failed!".

I count failures in a row for the current page, not total failures across the transfer. A long read of 8192 pages over a serial bridge can reasonably see scattered checksum errors. A total budget would eventually abort a transfer that was making steady progress. So each loop keeps a failures counter. A failed attempt increments it, and a success resets it to zero. When it reaches the limit, the loop stops. A single null followed by a good read therefore behaves exactly as today: one [ERR] line, then the [OK] line, and the counter is back at zero.

The limit goes into one class-level constant, MaxAttempts, shared by reading and writing. Both loops already use the same 100 ms pacing and the same idea of retrying a page. A second constant would only let them drift apart. I pick 10. At the existing sleep, that is about a second of trying one page before giving up. That is long enough for a transient glitch and short enough that a dead link is noticed quickly. The comparison is failures >= MaxAttempts, checked after the increment. So exactly MaxAttempts attempts are made on a page before the loop stops.

Once a loop can stop early, the caller has to learn about it. Otherwise Main would go on to print "Transfer complete!" after an abandoned transfer, which is worse than hanging. I considered throwing an exception from the loops instead. But the file handles nothing anywhere, and an unhandled exception would skip the "press a key" pause that every other exit path in Main keeps. Returning a bool fits the existing flow better. ReadFlash and ProgFlash both become bool: true at the normal end, false when they give up. Main stores the result, prints "Transfer failed!" and waits for a key on false, and otherwise goes on to the unchanged "Transfer complete!" line.

Changing ProgFlash from void to bool is safe for the existing call site. The test invokes it as a plain statement, Program.ProgFlash(path, bridge.PortName, 1), so the discarded return value still compiles. When the bridge accepts the pages, the test gets the same writes and the same output as before. The difference appears only when the device refuses ten times in a row. Then the call returns instead of blocking forever. That is the point of the change.

ReadFlash needs one more decision: what to do with the pages already read when it gives up. The existing comment notes that nothing is saved until all 8192 pages are read, so an interrupted read leaves no file. Saving the partial buffer would write a full-size 4,325,376-byte file whose tail is zeros. It would be indistinguishable by size from a good dump, and someone could flash it back later. So an abandoned read returns before File.WriteAllBytes and writes nothing. I extend that comment to say that giving up also leaves no file.

For ProgFlash, stopping means the flash is left partly written. That is unavoidable, and it is no worse than killing the process today. The [OK] lines already printed show how far it got, and the final give-up line names the page that kept being refused. The device keeps whatever page position it was given by at45_SetPageNum and the writes that succeeded. I leave that alone, because the retry bound does not touch the protocol.

The messages follow the existing style. They use the "[ERR] Page: {0}" prefix and name the page and the failure count, so the last line of a failed run says where and why it stopped. The existing per-attempt [ERR] lines keep their text and arguments. I don't touch the Page/Written bytes arithmetic in ProgFlash's messages, even though it counts from page 0. That is a separate matter from the retry bound.

The header comment at the top says ReadFlash retries any page that comes back null and ProgFlash resends any refused page. Read as unbounded, that becomes false, so I rewrite it to mention the limit and the failed result. The comment on the write branch that says "without any limit on retries" is now false as well, and I replace it. The read-side comment comparing it to ProgFlash's resend gains the same bound.

A test should pin down two behaviours. First, a bridge that refuses every write makes ProgFlash return false after exactly MaxAttempts attempts on the start page, without looping. Second, a bridge that refuses once and then accepts still writes every page and returns true, with the counter reset so that later pages get the full allowance again. On the read side, a port that always fails should make ReadFlash return false and leave the target path absent.

Definite assignment in Main works out. The result variable is assigned in the "w" and "r" branches, and the remaining branch already returns after printing the usage hint. So the later check of the result compiles without a default value. The early exit for fewer than three arguments and the start-page parsing stay exactly as they are.

@@ -3,7 +3,9 @@
  * class, which talks to a bridge device over a serial port. Main picks the direction from the
  * arguments. ReadFlash asks for each 528-byte page and retries any page that comes back null.
  * ProgFlash sends the start page once, then pushes 528-byte pages and resends any page the device
- * refuses. The private helpers below drive the chip directly with select, byte-transfer and
+ * refuses. Both give up and report failure when one page fails MaxAttempts times in a row, and
+ * Main then says the transfer failed. The private helpers below drive the chip directly with
+ * select, byte-transfer and
  * unselect calls, and each begins with an unselect so that its command starts on a fresh chip
  * select.
  */
@@ -45,13 +47,14 @@
             uint PageStart = (args.Length == 4) ?   Convert.ToUInt32(args[3]) : 0;
 
 
+            bool done;
             if (rw == "w")
             {
-                ProgFlash(file, port, PageStart);
+                done = ProgFlash(file, port, PageStart);
             }
             else if (rw == "r")
             {
-                ReadFlash(file, port);
+                done = ReadFlash(file, port);
             }
             else
             {
@@ -60,31 +63,51 @@
                 return;
             }
 
+            if (!done)
+            {
+                Console.WriteLine("Transfer failed!");
+                Console.ReadKey();
+                return;
+            }
+
             Console.WriteLine("Transfer complete!");
             Console.ReadKey();
         }
 
-        private static void ReadFlash(string file, string port)
+        // How many times in a row one page may fail to read, or be refused for writing, before
+        // the transfer is abandoned.
+        private const int MaxAttempts = 10;
+
+        private static bool ReadFlash(string file, string port)
         {
             SPI spi = new SPI(port);
 
             byte[] b;
             byte[] arr = new byte[8192 * 528];
             int ctr = 0;
+            int failures = 0;
             // The buffer holds all 8192 pages of 528 bytes that the flash's 13-bit page numbers
             // address, and the loop reads each of them.
             for (int page = 0; page < arr.Length / 528; page++)
             {
                 Thread.Sleep(100);
                 // at45_ReadPage returns null when the checksum fails or the port throws; the page
-                // is then read again, as ProgFlash sends a failed page again.
+                // is then read again, as ProgFlash sends a failed page again, until it has failed
+                // MaxAttempts times in a row.
                 b = spi.at45_ReadPage((ushort)page);
                 if (b == null)
                 {
                     Console.WriteLine("[ERR] Page: {0}, Read bytes: {1}", page, ctr);
+                    failures++;
+                    if (failures >= MaxAttempts)
+                    {
+                        Console.WriteLine("[ERR] Page: {0} failed {1} times in a row, giving up", page, failures);
+                        return false;
+                    }
                     page--;
                     continue;
                 }
+                failures = 0;
 
                 for (int i = 0; i < b.Length; i++)
                     arr[ctr + i] = b[i];
@@ -96,11 +119,14 @@
             }
 
             // Nothing is saved until all 8192 pages are read, so the whole 4,325,376-byte image is
-            // held in memory and an interrupted read leaves no file.
+            // held in memory and an interrupted read leaves no file. A read that gives up on a
+            // page returns before this point, so it leaves no file either, rather than one with
+            // zeros where pages are missing.
             File.WriteAllBytes(file, arr);
-        }
-
-        internal static void ProgFlash(string p_file, string port, uint PageStart)
+            return true;
+        }
+
+        internal static bool ProgFlash(string p_file, string port, uint PageStart)
         {
             SPI spi = new SPI(port);
 
@@ -115,6 +141,7 @@
             spi.at45_SetPageNum(page);
 
             byte[] buff = new byte[528];
+            int failures = 0;
 
             while (page * 528 < file.Length)
             {
@@ -138,20 +165,30 @@
 
                 Thread.Sleep(100);
                 // A refused page leaves page unchanged, so the same buffer is sent again on the
-                // next pass, without any limit on retries.
+                // next pass. After MaxAttempts refusals in a row the write stops and reports
+                // failure, since a device that keeps refusing would otherwise be retried forever.
                 if (spi.at45_WritePage(buff))
                 {
                     // The written count is computed from page 0 even when a later start page was
                     // given.
                     Console.WriteLine("[OK]  Page: {0}, Written bytes: {1}, File size: {2}", page, (page + 1) * 528, file.Length);
-                    page++;                    
+                    page++;
+                    failures = 0;
                 }
                 else
                 {
                     Console.WriteLine("[ERR] Page: {0}, Written bytes: {1}, File size: {2}", page, page * 528, file.Length);
-                }
-
-            }
+                    failures++;
+                    if (failures >= MaxAttempts)
+                    {
+                        Console.WriteLine("[ERR] Page: {0} refused {1} times in a row, giving up", page, failures);
+                        return false;
+                    }
+                }
+
+            }
+
+            return true;
         }
 
         private static bool ArrayComp(byte[] arr1, byte[] arr2, uint arr2Start)
